The bus dashboard can only be driven through its on-screen buttons. When testing on a desktop, or playing with a keyboard, there is no way to toggle the headlights, sound the horn, or work the indicators and hazards without clicking the UI. Each dashboard control should also answer to its own keyboard key, configurable in the inspector. Each key should behave exactly like its button, and the horn should sound only while its key is held. It must also be possible to switch all the keys off at once. A horn started from the keyboard must never be left sounding when its key release is missed.

Today every control on this component is a public handler meant to be wired to a UI button: headlightclicked, HornbtnClickeddown and HornbtnClickedup, leftIndicatorclicked, rightIndicatorclicked and emergencyindicatorclicked. Nothing on the component reads the keyboard, and there is no Update method at all. On a desktop build the only way to work the dashboard is to click the buttons, which is awkward while driving.

The natural place for keyboard input is a new Update method that polls keys and calls the existing handlers. I want the key path to go through the very same methods as the buttons rather than duplicate their bodies. The toggle logic is not trivial. The left and right handlers reset emergencyindicatorstate to 1. The state-2 branch hands the signal back when the other lamp is active. Turning the hazards off resets both side states. If the keys called these handlers, a key tap and a button tap would always agree, including the "buttonclick" sound each handler plays first. Reimplementing any of that for keys would invite the two paths to drift apart.

The keys should be configurable, so I will expose public KeyCode fields with defaults: L for the headlights, H for the horn, Q and E for left and right, and X for the hazards. There will also be a public keyboardControls bool that defaults to true. The bool matters because a scene with a text field, or a build that uses those letters for something else, needs a single switch to turn the whole feature off. To let one key be unbound on its own, I add a small Pressed helper that treats KeyCode.None as never pressed before it asks Input.GetKeyDown. Input is in UnityEngine, which the file already imports, so no new using is needed. The project probably uses the legacy input manager, since nothing here suggests otherwise, but that still has to be checked in the player settings.

For the four toggles a plain GetKeyDown check is enough, because each handler flips state once per call. Holding Q for several frames still fires leftIndicatorclicked only on the first frame, which matches one button tap. If Q and E both go down in the same frame, the left handler runs first and the right one second, so the right side ends up lit. That is the same result as tapping left and then right on the buttons, and it seems acceptable.

The horn is the tricky control. The existing comment says HornbtnClickeddown enables the horn AudioSource and HornbtnClickedup must be wired to the same button's release. For the key I call HornbtnClickeddown when the horn key goes down and record that in a new hornKeyHeld flag. To end it I do not rely on GetKeyUp. Instead, each frame, while hornKeyHeld is set, I check whether Input.GetKey(hornKey) is false and call HornbtnClickedup if it is. Polling the held state is sturdier than waiting for a single release event. If that event falls on a frame where Update does not see it, the next frame still notices the key is up and stops the horn.

HornbtnClickedup itself will clear hornKeyHeld. That matters when the two input paths mix. Suppose the player holds H and presses and releases the on-screen horn button. The button's release calls HornbtnClickedup, the horn goes quiet and the flag clears. When H is released later, Update finds hornKeyHeld false and does nothing, so no second click plays for a horn that is already off. The other direction needs nothing special. If the key goes down while the button is held, HornbtnClickeddown just enables an already enabled source.

There are three ways the key path can stop running while the horn is still sounding, and each needs handling. The first is keyboardControls going false mid-hold. Update then returns early and would never see the release, so before returning it stops a key-held horn. The second is the application losing focus. A key released while the window is in the background may never register, and the horn would keep sounding if the player runs in the background. An OnApplicationFocus(false) handler therefore stops it. The third is the component being disabled, which stops Update entirely. OnDisable covers that case.

For those three cases I use a small private ReleaseHornKey method that disables the horn and clears the flag directly, without calling HornbtnClickedup. The reason is OnDisable, which also runs during scene teardown. At that point GameObject.Find("buttonclick") may well return null, and HornbtnClickedup would throw on the GetComponent call. A click sound on focus loss would be odd anyway. ReleaseHornKey only acts when hornKeyHeld is true, and it checks horn against null so a destroyed AudioSource during teardown is skipped. A horn that the UI button is holding is left alone in all three cases. Its pointer release is still expected to arrive through the button, as the existing comment requires.

The class header comment currently describes only the button handlers, so I will extend it with a paragraph about the keyboard path: per-control keys, the master switch, key taps sharing the button handlers and the click, and the hold behaviour of the horn key. The horn comment that says HornbtnClickedup must be wired to the button's release stays true, but it should also mention that the horn key's release reaches the same method from Update.

Nothing about the existing handlers' behaviour changes. Their state transitions, lamp switching and sprite names stay as they are, and the only change inside any handler body is the added hornKeyHeld reset in HornbtnClickedup. A test that builds the component and calls leftIndicatorclicked still finds Left-Ind active and the indicator source enabled. The headlight taps still give "light-of" and then "light-on". No key is down during such tests, so Input.GetKeyDown returns false and the new Update does nothing even if frames run. Update also runs only after Start, so the comment's rule that Start must come before any handler still holds for the key path.

Two examples. With Q tapped once from the initial state, nothing happens today. Under the new Update, leftIndicatorclicked runs. Left-Ind becomes active, right-ind is forced off, indicator.enabled is true, and leftIndicatorState becomes 2, the same as a button tap. In the tests' lamp notation that is "L+". Holding H for three frames gives horn.enabled true and hornKeyHeld true on the first frame, with nothing new on the next two. On the frame after release, GetKey(hornKey) is false, so HornbtnClickedup plays the click, sets horn.enabled false and clears the flag.

A test should pin down several things. A horn started by the key is stopped by ReleaseHornKey when keyboardControls is turned off. OnApplicationFocus(false) stops a key-held horn but not one held by the button. HornbtnClickedup clears the held flag, so a later key release triggers no extra click. Setting a key to KeyCode.None makes that single control ignore the keyboard. Driving real key input in a test is awkward, so probably only the release paths and the flag handling can be checked directly.

I am leaving the unused timer field alone. It has nothing to do with keyboard input, and changing it would widen the change for no gain.

@@ -5,6 +5,11 @@
  * run before any handler. Every handler first plays the shared "buttonclick" sound. One indicator
  * AudioSource serves both sides and the hazards, so its enabled flag follows whichever lamp was
  * last switched.
+ *
+ * The same controls can also be driven from the keyboard. Each control has its own key, set in the
+ * inspector, and keyboardControls switches all of them off at once, for example while a text field
+ * has focus. A key tap goes through the same handler as the matching button, so it plays the click
+ * and changes the same state. The horn key sounds the horn only while it is held, like the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,18 @@
     public Image headlightonoff;
     float timer;
 
+    // Keyboard shortcuts for the dashboard controls. KeyCode.None leaves a control without a key.
+    public bool keyboardControls = true;
+    public KeyCode headlightKey = KeyCode.L;
+    public KeyCode hornKey = KeyCode.H;
+    public KeyCode leftIndicatorKey = KeyCode.Q;
+    public KeyCode rightIndicatorKey = KeyCode.E;
+    public KeyCode hazardKey = KeyCode.X;
+
+    // True while the horn is sounding because hornKey went down, so Update knows to stop it once
+    // the key is no longer held.
+    bool hornKeyHeld;
+
 
     // Use this for initialization
     void Start()
@@ -45,6 +62,50 @@
 
     }
 
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            // Switching the keys off mid-hold must not leave the horn sounding.
+            ReleaseHornKey();
+            return;
+        }
+
+        if (Pressed(headlightKey))
+        {
+            headlightclicked();
+        }
+        if (Pressed(leftIndicatorKey))
+        {
+            leftIndicatorclicked();
+        }
+        if (Pressed(rightIndicatorKey))
+        {
+            rightIndicatorclicked();
+        }
+        if (Pressed(hazardKey))
+        {
+            emergencyindicatorclicked();
+        }
+
+        // The horn is checked by its held state rather than a single release event, so a missed
+        // release is still noticed on the next frame.
+        if (Pressed(hornKey))
+        {
+            HornbtnClickeddown();
+            hornKeyHeld = true;
+        }
+        else if (hornKeyHeld && !Input.GetKey(hornKey))
+        {
+            HornbtnClickedup();
+        }
+    }
+
+    bool Pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     void indicatorsoff()
     {
         LeftIndicator.SetActive(false);
@@ -76,7 +137,8 @@
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // The horn is gated by enabling its AudioSource on press and disabling it on release, so
-        // HornbtnClickedup must be wired to the same button's release.
+        // HornbtnClickedup must be wired to the same button's release. The horn key's release
+        // reaches HornbtnClickedup from Update.
         horn.enabled = true;
     }
 
@@ -84,6 +146,8 @@
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         horn.enabled = false;
+        // Whichever release came first has ended the horn, so a later key release does nothing.
+        hornKeyHeld = false;
     }
 
     public void emergencyindicatorclicked()
@@ -183,5 +247,35 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A key released while the window is in the background may never be seen, so a horn
+        // started from the keyboard stops as soon as focus is lost.
+        if (!hasFocus)
+        {
+            ReleaseHornKey();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once the component is disabled, so it could not end the horn.
+        ReleaseHornKey();
+    }
+
+    // Stops a horn started by hornKey without the click sound, which may not be found while the
+    // scene is being torn down. A horn held by the button is left to the button's release.
+    void ReleaseHornKey()
+    {
+        if (hornKeyHeld)
+        {
+            if (horn != null)
+            {
+                horn.enabled = false;
+            }
+            hornKeyHeld = false;
+        }
+    }
+
 
 }
